A receipt position reaches the print model with its bare name, while size, colour and brand travel only in separate fields. When a receipt holds several variants of one product, the names alone do not tell them apart. Let the client choose, per position, which of size, colour and brand are added to the printed name, comma-separated and in the order it asks for. Details that are blank should be skipped, and a position without a name should stay without one. Clients that ask for nothing must get the same printed name and the same JSON as today.

GetPrintValues builds the print position in one initialiser, and the name goes in as name = name. The size, colour and brand are handed over too, but each in its own field, with null turned into an empty string. So the printed name is exactly what the client puts in name, whatever else it knows about the item. Whether those separate fields end up on paper depends on the print side; probably not every layout shows them, and the name is the one field a receipt line can hardly do without.

The effect is easiest to see with two positions. Take one with name "Shirt", size_name "M" and color_name "Blue", and another with name "Shirt", size_name "L" and color_name "Blue". Under the present lines both print positions carry the name "Shirt". If the client asks for size and colour, the new lines give "Shirt, M, Blue" and "Shirt, L, Blue". If it asks for colour first, the first one becomes "Shirt, Blue, M", because I follow the order of the request and do not impose one.

A client could of course glue the text together itself before sending. That makes the incoming name differ from the plain product name, which is a poor trade if anything else reads name from the position. Keeping name untouched and composing only while the print position is built confines the longer text to printing. It also fits the role GetPrintValues already has, since that is where the client's fields are shaped for print.

I want the choice to be explicit and not automatic. Appending size and colour whenever they are filled would change names for every client that sends them today, and a name that already contains the size would show it twice. An optional name_details array on the position avoids both. A single on/off switch would be smaller, but shops differ in what matters: clothing wants size and colour, while other goods may only want the brand. A list of details covers that without one flag per field.

For the wire format I follow owner_type, which is serialised by enum member name through StringEnumConverter. The array needs the same converter applied to its items, which JsonProperty supports through ItemConverterType. A misspelt detail then fails while the JSON is read and is not silently dropped, which matches how an unknown owner_type name is treated. I also ignore null when writing, so a position that never sets the array serialises without any new key.

The edge cases sit in the composing method. With no array, or with a null or empty name, it returns name unchanged, so a null name still passes through as null and no line gets a name made only of details. A detail that is null, empty or only spaces adds nothing, not even a comma: "Shirt" with size_name null and color_name "Blue" gives "Shirt, Blue" when both are requested. Values are trimmed before they are appended. A detail listed twice is printed twice; I leave that to the client because it is asking for it literally. An enum number with no member falls to the empty default and adds nothing.

The separate size_name, color_name and brand_name fields keep going to the print position as before. A layout that already prints them would therefore show the text twice once a client opts in, which is a reason for that client not to ask. Longer names may also meet a length limit further on in printing, and that still has to be checked; I do not cut the text here, since any limit I chose would be a guess. The summary on GetPrintValues says name passes through as it is, so it has to change along with the opening comment.

A test should pin down that a position without name_details yields the same name, null included, and serialises without the new key. It should also check the requested order, the skipping of blank details, and a null name with details requested. Writing "Size" and "Color" to JSON deserves a case of its own, because the item converter is what makes those strings appear instead of numbers, as is checking that name on the client position is unchanged after GetPrintValues is read.

@@ -2,8 +2,8 @@
  * Models the receipt as the client sends it: header fields, positions, payments and custom
  * variables, with ReceiptRefund adding the original receipt's refund info. Each ReceiptPosition
  * converts itself to the print model through GetPrintValues. That conversion turns the integer
- * quantity and money fields into decimals through ToDecimal3 and ToDecimal2. Receipts default to
- * type "sale".
+ * quantity and money fields into decimals through ToDecimal3 and ToDecimal2, and extends the
+ * printed name with the details the client asks for. Receipts default to type "sale".
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -43,6 +43,13 @@
 {
 	public string name { get; set; }
 
+	/// <summary>
+	/// Details to append to the printed name, in this order. Sent by enum member name, and left out
+	/// of the JSON when not given, in which case the name is printed as it is.
+	/// </summary>
+	[JsonProperty(ItemConverterType = typeof(StringEnumConverter), NullValueHandling = NullValueHandling.Ignore)]
+	public PrintNameDetailEnum[] name_details { get; set; }
+
 	public string barcode { get; set; }
 
 	public string code { get; set; }
@@ -80,16 +87,16 @@
 	public long vat_value { get; set; }
 
 	/// <summary>
-	/// Builds a new print position on every read. Text fields that are null become "", except name,
-	/// barcode, code, package_code and commission_inn, which pass through as they are. Quantity
-	/// goes through ToDecimal3, while amount, discount and vat_value go through ToDecimal2. The
-	/// print position's other field stays at 0.
+	/// Builds a new print position on every read. The name comes from GetPrintName. Other text
+	/// fields that are null become "", except barcode, code, package_code and commission_inn, which
+	/// pass through as they are. Quantity goes through ToDecimal3, while amount, discount and
+	/// vat_value go through ToDecimal2. The print position's other field stays at 0.
 	/// </summary>
 	internal FM_Print.ReceiptPosition GetPrintValues
 	{
 		get
 		{
-			return new FM_Print.ReceiptPosition() { name = name, barcode = barcode, code = code, articul = (articul == null ? "" : articul), unit_name = (unit_name == null ? "" : unit_name), size_name = (size_name == null ? "" : size_name), brand_name = (brand_name == null ? "" : brand_name), producer_name = (producer_name == null ? "" : producer_name), color_name = (color_name == null ? "" : color_name), country_name = (country_name == null ? "" : country_name), department_name = (department_name == null ? "" : department_name), group_name = (group_name == null ? "" : group_name), type_name = (type_name == null ? "" : type_name), icps = (icps == null ? "" : icps), label = (fm_label == null ? "" : fm_label), quantity = quantity.ToDecimal3(), price2_amount = amount.ToDecimal2(), discount = discount.ToDecimal2(), vat_value = vat_value.ToDecimal2(), unit_kkm_code = unit_kkm_code, package_code = package_code, commission_inn = commission_inn, owner_type = owner_type };
+			return new FM_Print.ReceiptPosition() { name = GetPrintName(), barcode = barcode, code = code, articul = (articul == null ? "" : articul), unit_name = (unit_name == null ? "" : unit_name), size_name = (size_name == null ? "" : size_name), brand_name = (brand_name == null ? "" : brand_name), producer_name = (producer_name == null ? "" : producer_name), color_name = (color_name == null ? "" : color_name), country_name = (country_name == null ? "" : country_name), department_name = (department_name == null ? "" : department_name), group_name = (group_name == null ? "" : group_name), type_name = (type_name == null ? "" : type_name), icps = (icps == null ? "" : icps), label = (fm_label == null ? "" : fm_label), quantity = quantity.ToDecimal3(), price2_amount = amount.ToDecimal2(), discount = discount.ToDecimal2(), vat_value = vat_value.ToDecimal2(), unit_kkm_code = unit_kkm_code, package_code = package_code, commission_inn = commission_inn, owner_type = owner_type };
 		}
 	}
 
@@ -99,4 +106,35 @@
 	[JsonConverter(typeof(StringEnumConverter))]
 	public ItemOwnerTypeEnum owner_type { get; set; } = ItemOwnerTypeEnum.NotSpecified;
 	public string commission_inn { get; set; } = "";
+
+	/// <summary>
+	/// Appends the requested details to the name, skipping blank ones. A missing name stays as it is.
+	/// </summary>
+	private string GetPrintName()
+	{
+		if (name_details == null || string.IsNullOrEmpty(name))
+			return name;
+
+		string print_name = name;
+		foreach (PrintNameDetailEnum detail in name_details)
+		{
+			string detail_text = detail switch
+			{
+				PrintNameDetailEnum.Size => size_name,
+				PrintNameDetailEnum.Color => color_name,
+				PrintNameDetailEnum.Brand => brand_name,
+				_ => ""
+			};
+			if (!string.IsNullOrWhiteSpace(detail_text))
+				print_name += ", " + detail_text.Trim();
+		}
+		return print_name;
+	}
 }
+
+public enum PrintNameDetailEnum
+{
+	Size,
+	Color,
+	Brand
+}
